Several things go wrong with a service order without leaving any trace. A Bearbeiter number that matches none of the order's employees just leaves the Bearbeiter empty. Loading by document when no order exists says nothing. Loading another BelID while an older document is still held goes unnoticed. After a save nothing shows how status and Bearbeiter changed, because the reload replaces the previous values. Please have the order report these cases, and each completed save, through the standard .NET trace output. Results, exceptions and their texts must stay as they are.

The order swallows a few situations that matter when someone later asks why it looks wrong. The clearest is the BearbeiterNummer setter: it stores the number, looks it up with Mitarbeiter.Element, and if nothing matches the Bearbeiter is null while the number stays. The comment there says this is intended, and I keep it. But the effect surfaces far away: the TomTom interface reads Bearbeiter?.Fahrzeug, so an unresolved number becomes an empty vehicle with no hint of the cause. The setter is the one place where the number and the failed lookup are both at hand.

Loading has a similar gap. LoadBeleg_OL and LoadBelID_OL hand the order to the database layer and return without checking whether anything arrived. That layer fills the order only if its reader delivers a row, so a missing order probably ends as an object that keeps whatever it held before. LoadID_OL throws for an unknown ID, but I don't want to copy that here: callers may rely on a quiet load, for instance to find out whether a document already has a service order. A warning gives the information without changing what they get.

To tell whether a row was read, I compare the private belID field with the requested number. The BelID property would not do, since with a held document it returns the document's Handle and would look right even when no row came back. I considered a separate flag that is reset before each load and set during it, which is more exact but adds state to the class purely for diagnostics. The price of the comparison is one blind spot: if the same BelID was loaded earlier and its row has since disappeared, the field still matches and no warning appears. I state that in the comment on the helper.

LoadBelID_OL has a second quiet case. With _SageBelegLaden false, a document held from before stays in place even if its Handle differs from the requested number. A later Save then reloads by the old Handle, not by the number just asked for. I report this in an else branch, so it is never raised when the document is about to be replaced anyway. The missing-row check runs straight after the load, ahead of the document load, so its warning is written even if that second step throws.

In Save the timing is what counts. The reload replaces StatusIDOld and BearbeiterNummerOld, so the transition can only be read before it. I write the line between the two calls, when the save has returned and a new document should already have its Handle. A save that throws produces no such line, which is right, because the exception already reaches the caller. The label for the flag says "Beleg speichern", since it shows what was requested and nothing more.

Two examples. On a fresh order, LoadBelID_OL(100, false) with no matching row returns silently today; with the change it still returns, and a warning names BelID 100 and ID 0. If an order with status 1 is set to status 3 and saved, today nothing records the step; afterwards an information line contains "Status 1 -> 3". An order that was never loaded has no old status, and a dash stands in its place.

For the channel I use Trace from System.Diagnostics, because it needs nothing beyond the framework and the host decides through its listeners where the text goes. The messages are German, like the existing exception texts. A number that stays unresolved is reported on every load, and so again after each save. I accept that repetition, since each line describes the state at that moment.

A test can attach a listener and pin down four things: an unknown number yields one warning while BearbeiterNummer keeps its value, an empty number yields none, a load without a row warns without throwing, and a save reports the old and new status before the reload. It should also check that a load which finds its row writes no missing-row warning.

@@ -5,8 +5,12 @@
  * two optionally loading the Beleg as well. Load reads one row and keeps the loaded status and
  * Bearbeiter as Old values. It then rebuilds the Mitarbeiter and Objekte collections and loads
  * each object's checklists. Save writes through DBLayerSM and reloads.
+ *
+ * Completed saves, and lookups or loads that find nothing without throwing, are written to
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using Sagede.OfficeLine.Data;
@@ -141,6 +145,10 @@
 				// A number that is not a key in Mitarbeiter leaves Bearbeiter null while the
 				// number itself is kept. Empty or whitespace input clears Bearbeiter.
 				bearbeiter = string.IsNullOrWhiteSpace(value) ? null : Mitarbeiter.Element(value);
+				if (bearbeiter == null && !string.IsNullOrWhiteSpace(value)) {
+					Trace.TraceWarning("Serviceauftrag ID {0}, BelID {1}: Bearbeiter {2} ist keiner der {3} zugeordneten Mitarbeiter",
+						ID_OL, BelID, value, Mitarbeiter.Count);
+				}
 			}
 		}
 		public string BearbeiterNummerOld { get; private set; }
@@ -273,15 +281,22 @@
 			Objekte = new ObjektCollection();
 			// Beleg is set first, so from this point BelID returns the document's Handle.
 			AppCore.DBLayerSM.LoadServiceauftrag(this);
+			TraceFehlendeZeile(BelID);
 		}
 
 		public void LoadBelID_OL(int _BelID, bool _SageBelegLaden) {
 			// Beleg is replaced only when _SageBelegLaden is true, and a failed Load of it throws
 			// with the BelID.
 			AppCore.DBLayerSM.LoadServiceauftrag(this, _BelID);
+			TraceFehlendeZeile(_BelID);
 			if (_SageBelegLaden) {
 				Beleg = new Beleg(AppCore.Mandant);
 				if (!Beleg.Load(_BelID)) throw new Exception(string.Format("Beleg mit der BelID {0} wurde nicht gefunden", _BelID));
+			} else if (Beleg != null && Beleg.Handle != _BelID) {
+				// BelID keeps returning the Handle of the Beleg held from before, so a later Save
+				// reloads by that Handle and not by the number requested here.
+				Trace.TraceWarning("Serviceauftrag ID {0}: BelID {1} angefordert, gehalten wird aber weiterhin der Beleg mit der BelID {2}",
+					ID_OL, _BelID, Beleg.Handle);
 			}
 		}
 
@@ -295,8 +310,22 @@
 		/// <summary> Speichert und lädt neu, damit die Änderungsprotokolle wieder leer sind </summary>
 		public void Save(bool _BelegSpeichern) {
 			AppCore.DBLayerSM.SaveServiceauftrag(this, _BelegSpeichern);
+			// The reload below replaces the Old values, so the change is reported before it.
+			Trace.TraceInformation("Serviceauftrag ID {0}, BelID {1} gespeichert: Status {2} -> {3}, Bearbeiter {4} -> {5}, Beleg speichern: {6}",
+				ID_OL, BelID, StatusIDOld?.ToString() ?? "-", StatusID, BearbeiterNummerOld ?? "-", BearbeiterNummer ?? "-", _BelegSpeichern);
 			// Reloads by BelID, which for a held Beleg is its Handle as it stands after the save.
 			AppCore.DBLayerSM.LoadServiceauftrag(this, BelID);
+			TraceFehlendeZeile(BelID);
+		}
+
+		/// <summary>
+		/// Only Load sets belID, so a value other than the requested one means that no row was
+		/// read. A row that has disappeared since an earlier load of the same BelID is not noticed.
+		/// </summary>
+		private void TraceFehlendeZeile(int _BelID) {
+			if (belID == _BelID) return;
+			Trace.TraceWarning("Serviceauftrag mit der BelID {0} wurde nicht gefunden, die bisherigen Werte bleiben stehen (ID {1})",
+				_BelID, ID_OL);
 		}
 
 		#endregion Methoden
